The public placement and step properties of the stepped footing base class say little more than their names, while the notes a caller needs sit on private storage that no caller can read. Those notes cover values taken as given without range check, unit conversion or normalisation, an undefined angle unit, and a parameter object that may be null. The simple accessors also bury this in boilerplate. Callers should find these rules on the public members, and the state should be declared once. Names, types, defaults, stored values and member order must stay as they are.

The class keeps seven pieces of state: BottomElevation, OffsetX, OffsetY, DAngle, FPS, Parts and LastSegmentThick. Each is written twice, once as a private field at the top of the class and once as a public property further down. All seven getters return the field and all seven setters assign it. There is no validation, no notification and no computed part in any of them, so the second declaration carries no behaviour of its own.

The real weakness is where the knowledge lives. The comment on _BottomElevation says the value is raw and gets no range check. The comment on _OffsetX says that offsets and angle are stored without unit conversion or normalisation. The one on _DAngle says the unit is whatever callers use. The one on _FPS warns that it may be null. All of that is advice for someone using the class, yet it is attached to private members.

The public side is thin by comparison. The summary on BottomElevation is just the word for elevation, OffsetX and OffsetY say X offset and Y offset, and DAngle says rotation about Z without a word on its unit. A person writing against STCap, STFootingSingle or STSingleBasic, which all derive from this class, gets those short summaries in the editor and nothing else. The angle is the one I worry about, because degrees and radians are equally easy to pass.

There is also a grouping problem in the field comments. One comment above _OffsetX speaks for three values, _OffsetY then has no comment of its own, and _DAngle has a second comment that covers only part of the story. Whoever looks up the angle has to read two comments in two places to learn that it is neither converted nor normalised. Each public member should state its own rule completely.

The simplest cure is to make the seven properties automatic ones and move the rules into a remarks element on each. The state is then declared in one place, beside the text that explains it. I keep the existing summaries as they stand and only add remarks under them, so the Chinese wording that is there today stays, and so does the millimetre unit already given for LastSegmentThick.

I could instead leave the fields and copy their comments onto the properties. That would fix what callers see, but it would leave two descriptions of every value that can drift apart, and the long accessor blocks would still push the documentation far apart. Since the accessors do nothing but pass a value through, there is no reason to pay for that duplication.

Another path is to give DAngle a defined unit, or to normalise it in the setter. I decide against it. The present comment states plainly that the unit is the callers' choice, and a setter that altered the value would change results for whoever relies on reading back what they stored. Documenting the rule where it can be seen is the safe step. Choosing a unit needs a look at every caller first.

Five of the properties carry MethodImplOptions.AggressiveInlining on both accessors, while Parts and LastSegmentThick do not. The hint gains practically nothing here: these are non-virtual accessors that load or store one field, which the JIT inlines by its normal rules in optimised code. With the attributes gone, the System.Runtime.CompilerServices import has no purpose in these declarations either, so it goes as well. I drop the hint from all five rather than keep an uneven mix.

Parts needs a little care because it is the only one with an initial value. Its field is created with a new, empty ControledObservableCollection of STSegment. An automatic property with an initialiser does the same thing at the same moment, since both run as instance field initialisation before the base constructor body. A new footing therefore still starts with an empty collection and not with null, and the setter still replaces it with whatever object it is given.

Two examples show that values are untouched. Setting DAngle to 450 today stores 450 in _DAngle and reads back 450. With the automatic property it still reads back 450, not 90. Setting BottomElevation to -1.5 reads back -1.5 both ways. On a fresh instance of a derived class, and as long as that class assigns nothing itself, FPS is null, LastSegmentThick is 0 and Parts holds zero items before and after.

Compatibility for the derived classes is straightforward. The fields are private, so STCap, STFootingSingle and STSingleBasic cannot refer to them, and they keep inheriting public properties with the same names, types and accessors. STFootingSingle also implements several interfaces. If some of their members are satisfied by these inherited properties, which is probable, automatic properties satisfy them in just the same way.

Saved data deserves a thought, since the class imports System.Xml.Serialization. The XML serialiser works on public members, and those keep their names, types and order, so the written form stays the same. What does change is the names of the private fields. Code that reached _Parts or _DAngle by reflection would break. That is unlikely, but a quick search for the underscore names still has to confirm it.

I also tighten the wording where it moves. The note on _FPS explains the null by saying that the constructor leaves every field at its default, which is not quite right when _Parts has an initial value right below it. The new remark says only that FPS is null until assigned because this class gives it no value. For LastSegmentThick I add that it is 0 until assigned and is not derived from Parts, which follows from its plain getter.

A test should pin down the contract rather than the syntax. On a concrete footing it should check the starting values, with Parts present and empty, then set each property to an unusual number such as 450 for the angle and a negative elevation, and expect exactly that number back. Assigning a second collection to Parts should return that same instance. If footings are saved as XML, a round trip that compares element names and order would guard the stored form too.

@@ -1,7 +1,6 @@
 namespace RENLATIA.SydeTro.Base
 {
     using System.Diagnostics;
-    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
     using RENLATIA.SydeTro.Rebar;
     using Section;
@@ -12,142 +11,64 @@
     /// </summary>
     public abstract class STFootingWithStepSection : STFooting
     {
-        /// <summary>
-        /// The bottom elevation of the footing, kept as a raw value with no range check.
-        /// </summary>
-        private double _BottomElevation;
-
-        /// <summary>
-        /// OffsetX, OffsetY and DAngle are stored as given; this class applies no unit conversion
-        /// and no normalisation.
-        /// </summary>
-        private double _OffsetX;
-
-        private double _OffsetY;
-
-        /// <summary>
-        /// The rotation about Z; the unit is whatever callers use, since nothing here converts it.
-        /// </summary>
-        private double _DAngle;
-
-        /// <summary>
-        /// This may be null until assigned, because the constructor leaves every field at its
-        /// default.
-        /// </summary>
-        private STFootingProperty _FPS;
-
-        /// <summary>
-        /// The steps of the footing, from the bottom up.
-        /// </summary>
-        private Utils.ControledObservableCollection<STSegment> _Parts = new Utils.ControledObservableCollection<STSegment>();
-
-        private int _LastSegmentThick;
-
         #region 成员
 
         /// <summary>
         /// 标高
         /// </summary>
-        public double BottomElevation
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return _BottomElevation;
-            }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                _BottomElevation = value;
-            }
-        }
+        /// <remarks>
+        /// The bottom elevation of the footing, kept as a raw value with no range check.
+        /// </remarks>
+        public double BottomElevation { get; set; }
 
         /// <summary>
         /// X偏移
         /// </summary>
-        public double OffsetX
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return _OffsetX;
-            }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                _OffsetX = value;
-            }
-        }
+        /// <remarks>
+        /// Stored as given; this class applies no unit conversion.
+        /// </remarks>
+        public double OffsetX { get; set; }
 
         /// <summary>
         /// Y偏移
         /// </summary>
-        public double OffsetY
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return _OffsetY;
-            }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                _OffsetY = value;
-            }
-        }
+        /// <remarks>
+        /// Stored as given; this class applies no unit conversion.
+        /// </remarks>
+        public double OffsetY { get; set; }
 
         /// <summary>
         /// Z旋转角度
         /// </summary>
-        public double DAngle
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return _DAngle;
-            }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                _DAngle = value;
-            }
-        }
+        /// <remarks>
+        /// The unit is whatever callers use: stored as given, neither converted nor normalised.
+        /// </remarks>
+        public double DAngle { get; set; }
 
         /// <summary>
         /// 独立单基础的参数
         /// </summary>
-        public STFootingProperty FPS
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return _FPS;
-            }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                _FPS = value;
-            }
-        }
+        /// <remarks>
+        /// Null until assigned, because this class gives it no value itself.
+        /// </remarks>
+        public STFootingProperty FPS { get; set; }
 
 
         /// <summary>
         /// 阶: the steps of the footing, from the bottom up.
         /// </summary>
-        public Utils.ControledObservableCollection<STSegment> Parts
-        {
-            get { return _Parts; }
-            set { _Parts = value; }
-        }
+        /// <remarks>
+        /// Starts as an empty collection; the setter keeps the very collection it is given.
+        /// </remarks>
+        public Utils.ControledObservableCollection<STSegment> Parts { get; set; } = new Utils.ControledObservableCollection<STSegment>();
 
         /// <summary>
         /// 末阶厚度: the thickness of the last step (mm).
         /// </summary>
-        public int LastSegmentThick
-        {
-            get { return _LastSegmentThick; }
-            set { _LastSegmentThick = value; }
-        }
+        /// <remarks>
+        /// 0 until assigned; it is stored on its own and not derived from <see cref="Parts"/>.
+        /// </remarks>
+        public int LastSegmentThick { get; set; }
 
         /// <summary>
         /// 截面高度(取自截面); 0 without a section.
